The folder lifecycle tests cover calendars only. Creating, renaming and deleting a task list is never exercised, although the client supports task clients. A rename is also checked only on the returned object, so a rename the server never stored would still pass.

The calendar lifecycle test creates a folder through a Calendar client and confirms it through a fresh client's FolderCache. After UpdateFolder, though, it only compares renamed.DisplayName with the new name. If UpdateFolder builds its result from the FolderInfo it was handed, rather than from what the server stored, that assertion proves nothing about the server. Take name "Created X". Today a rename to "Created X renamed" that never reaches the server still passes. Under the new check, a fresh Calendar client would still list "Created X", so Single(...).DisplayName would not match and the test would fail.

Task lists are the other kind a client can hold. The folder-list test already shows that VTODO collections are kept apart from VEVENT ones. Yet no test creates, renames or deletes a folder through a Tasks client. A CreateFolder that always made an event calendar would go unnoticed. I add a parallel test rather than parametrising the calendar one with a Theory. The file's tests are plain Facts, and the task test needs an extra check: the new folder must not show up for a Calendar client.

The new test follows the calendar one. It uses a GUID name, as the collection comment requires, because folders are never cleaned up and other tests share the server. It lets the server assign PrimaryId and looks folders up by that id from then on. It asserts the created folder's DisplayName and FolderType.Tasks through a fresh Tasks client. It asserts that a fresh Calendar client's FolderCache does not contain that id. It confirms the rename through a fresh client instead of the returned object. It then deletes and checks FetchFolders. Like the calendar test, it reuses created for the delete, on the assumption that a rename keeps the same PrimaryId.

No production code changes. No existing assertion is removed or loosened. The calendar test only gains one stronger check after the rename.

@@ -85,6 +85,27 @@
 
             var renamed = client.UpdateFolder(created, new FolderInfo(FolderType.Calendar, name + " renamed", null, null, null, false, false, AccessRights.Owner, null));
             Assert.Equal(name + " renamed", renamed.DisplayName);
+            Assert.Equal(name + " renamed", server.NewClient(FolderType.Calendar).FolderCache.Single(x => x.PrimaryId == created.PrimaryId).DisplayName);
+
+            Assert.True(client.DeleteFolder(created));
+            Assert.DoesNotContain(client.FetchFolders(), x => x.PrimaryId == created.PrimaryId);
+        }
+
+        [Fact]
+        public void TaskListIsCreatedRenamedAndDeleted()
+        {
+            var client = server.NewClient(FolderType.Tasks);
+            var name = "Created " + Guid.NewGuid();
+
+            var created = client.CreateFolder(new FolderInfo(FolderType.Tasks, name, null, null, null, false, false, AccessRights.Owner, null));
+            var found = server.NewClient(FolderType.Tasks).FolderCache.Single(x => x.PrimaryId == created.PrimaryId);
+            Assert.Equal(name, found.DisplayName);
+            Assert.Equal(FolderType.Tasks, found.FolderType);
+            Assert.DoesNotContain(server.NewClient(FolderType.Calendar).FolderCache, x => x.PrimaryId == created.PrimaryId);
+
+            var renamed = client.UpdateFolder(created, new FolderInfo(FolderType.Tasks, name + " renamed", null, null, null, false, false, AccessRights.Owner, null));
+            Assert.Equal(name + " renamed", renamed.DisplayName);
+            Assert.Equal(name + " renamed", server.NewClient(FolderType.Tasks).FolderCache.Single(x => x.PrimaryId == created.PrimaryId).DisplayName);
 
             Assert.True(client.DeleteFolder(created));
             Assert.DoesNotContain(client.FetchFolders(), x => x.PrimaryId == created.PrimaryId);
